Opening the model dialog fails with an exception when the saved SSH job text is empty or is not valid XML, so the user cannot repair the model there. The dialog should open anyway, show no job name and keep the stored text untouched.

LoadCustomProterties2GUI copies stored properties into text boxes. For csSSHXMLTask it hands cp.value straight to XElement.Parse and shows the Name that comes out. Nothing checks the text first, so a value that is present but unusable raises an exception from the middle of the method. The open path, which is handled after the job, is then never filled either. The dialog receives its properties by assignment to CustomProperties when existing model settings are shown, so one damaged entry probably keeps the whole dialog from appearing, and that dialog is where a user would pick a new job.

Take cp.value as an empty string. Today Parse throws XmlException because there is no root element; with the new code the parse is skipped, tbSSHJobName becomes empty and loading goes on to csModelOpenPath. Take a truncated value such as "<task". Today that is also an XmlException out of the method; afterwards it is caught and logged, and the job name is again empty. A null value currently gives ArgumentNullException and now follows the same route as the empty one.

I treat blank text and broken text differently on purpose. Blank simply means no job is set, so it needs no log entry, while broken XML means saved data is damaged and should leave a trace through nmProjInfoCls.AddToLog. I clear the box instead of leaving it alone, because a job name left over from earlier would suggest the task is usable. I do not drop or rewrite the dictionary entry: loading should not destroy text that somebody may still want to recover. The catch covers XmlException only, so a failure of another type inside ReadFromXElement still surfaces as it does now.

The method comment says that malformed text throws, so it has to change too. Code elsewhere that reads the same stored task probably parses it again, and whether it copes with bad text still has to be checked. A test should load a valid task and see its name, then load blank, null and truncated values, expecting an empty job name, a filled open path and an unchanged stored value.

@@ -530,7 +530,8 @@
 
 		/// <summary>
 		/// Each key is optional, and a missing key leaves its text box unchanged. Only the name of
-		/// the SSH task is shown, parsed from its XML; XElement.Parse throws on malformed text.
+		/// the SSH task is shown, parsed from its XML; a blank or malformed task gives an empty job
+		/// name, and the stored text is left as it is.
 		/// </summary>
 		private void LoadCustomProterties2GUI(Dictionary<string, nmModelInfo.CustomProperty> customProperties)
 		{
@@ -545,9 +546,21 @@
 			}
 			if (customProperties.TryGetValue(nmCustomPropertiesNames.csSSHXMLTask, out cp))
 			{
-				nmShared.sshScriptPippeline sshScriptPippeline = new nmShared.sshScriptPippeline();
-				sshScriptPippeline.ReadFromXElement(System.Xml.Linq.XElement.Parse(cp.value));
-				this.tbSSHJobName.Text = sshScriptPippeline.Name;
+				string jobName = "";
+				if (!string.IsNullOrWhiteSpace(cp.value))
+				{
+					try
+					{
+						nmShared.sshScriptPippeline sshScriptPippeline = new nmShared.sshScriptPippeline();
+						sshScriptPippeline.ReadFromXElement(System.Xml.Linq.XElement.Parse(cp.value));
+						jobName = sshScriptPippeline.Name;
+					}
+					catch (System.Xml.XmlException exception)
+					{
+						nmProjInfoCls.AddToLog("dlgModelNew.LoadCustomProterties2GUI.", exception, true);
+					}
+				}
+				this.tbSSHJobName.Text = jobName;
 			}
 			if (customProperties.TryGetValue(nmCustomPropertiesNames.csModelOpenPath, out cp))
 			{
